During a firmware update, a module that accepts a block but keeps asking for that same block again holds the update in its block phase with no end. Such an update should fail with a clear error after a bounded number of consecutive repeats, while occasional re-requests still work.

The module decides which block comes next: once strategy.Until returns, reqBlockNum simply takes the value of nextBlockNum, and the while loop goes round again. The retries only guard attempts that fail. A validated reply that names the same block is a success, so the next pass begins with a full set of attempts. Nothing here notices that reqBlockNum has not moved, and a module stuck on one block keeps the caller waiting indefinitely.

I want to count consecutive repeats in the loop, where the old and new numbers are both at hand. Treating a repeated number as a failed attempt inside the retry would be wrong, because the comment above the loop describes a reply of 0 after block 0 as a proper request to send it again. Reusing MessageRetries would tie together two different things: silence or rejection on one side, an accepted block that is wanted again on the other. A separate limit, defaulting to 10, keeps them apart. I give it a protected setter, unlike its neighbour's private one, because CreateFirmwareUpdateState is virtual and a derived state could then choose another limit.

Take a module that answers 0 to every block 0. Today reqBlockNum stays 0 and the loop carries on. With the limit at 10, block 0 goes out again after each of the first ten such replies, and the eleventh raises a WirelessDriverException naming block 0. For replies 0, 0, 1 the count reaches 2 and then drops to 0, so the update proceeds to block 1 as it does now.

Only an unbroken run counts, so block numbers that come round again later in a long file are unaffected. A module alternating between two blocks is not caught; that needs a different measure of progress. The exception leaves by the same route as an exhausted retry, so cleanup is probably shared, though that is worth checking. Tests should pin the tenth repeat as allowed, the eleventh as fatal, and the reset once the number changes.

@@ -89,6 +89,18 @@
             private set { _messageRetries = value; }
         }
 
+        private int
+            _maxBlockRepeats = 10;
+        /// <summary>
+        /// Number of times in a row the module may ask again for the block it has just accepted
+        /// before the update fails.
+        /// </summary>
+        public int MaxBlockRepeats
+        {
+            get { return _maxBlockRepeats; }
+            protected set { _maxBlockRepeats = value; }
+        }
+
         /// <summary>
         /// One-shot connection-lost timer. It is not started in the constructor, only by ResetTimer
         /// when a response arrives, so it cannot expire before the first response.
@@ -324,8 +336,9 @@
                 // The module chooses the block numbers: each accepted block returns the number it
                 // wants next, and the loop ends when ParseBlock returns false for that number. For
                 // example, starting at 0, a reply of 1 asks for block 1, while a reply of 0 sends
-                // block 0 again.
+                // block 0 again, up to MaxBlockRepeats times in a row.
                 byte reqBlockNum = 0;
+                int blockRepeats = 0;
                 bool finishedBlocks = true;
 
                 while (finishedBlocks)
@@ -339,6 +352,11 @@
                         // resets to reqBlockNum on each attempt, so only a validated response
                         // moves the loop forward.
                         strategy.Until(true, () => ProgramBlock(reqBlockNum, blockData, out nextBlockNum));
+                        blockRepeats = nextBlockNum == reqBlockNum ? blockRepeats + 1 : 0;
+                        if (blockRepeats > MaxBlockRepeats)
+                        {
+                            throw new WirelessDriverException(string.Format("Module still asks for block {0} after it was sent again {1} times", reqBlockNum, MaxBlockRepeats));
+                        }
                         reqBlockNum = nextBlockNum;
                     }
                 }
